After setting the recorder's clock, the time sync accepts the result only if it is within a fixed 1.05 seconds of the host. On slow links a good adjustment can miss that limit. Let callers choose the tolerance, refuse meaningless values, and keep today's default.

The check after the set compares the absolute value of `deviceDifference.TotalSeconds` with `MaximumTimeDifferenceAfterChange`, which is a private constant of 1.05. A caller therefore has no say in what counts as close enough. When the difference is too large, the comment on the property that follows the constant says that it keeps its earlier value, so the caller gets no acceptance. `newCurTime` is probably taken once the set and read-back have finished, so the delay of the reply counts towards the difference even when the recorder's clock is right.

I turn `MaximumTimeDifferenceAfterChange` into a public property in seconds, backed by a field that starts at the constant, now named `DefaultMaximumTimeDifferenceAfterChange`. The comparison already uses the property's name, so it needs no change. I considered subtracting half the round trip from the measured difference instead, but that would change which results are accepted for every existing caller. It also assumes that the delay is symmetric. Simply raising the constant would loosen the check on fast links too. A property rather than a constructor parameter leaves existing construction of the task valid.

Take a measured difference of -1.6 s. Today 1.6 <= 1.05 is false, so the adjustment is not accepted. With the tolerance set to 2.5, 1.6 <= 2.5 is true and the check passes. If nobody sets the property, -0.8 s still passes and 1.2 s still fails. The comment beside the check states those two outcomes as unconditional, so it has to say that they hold for the default tolerance.

A negative tolerance or NaN could never accept any difference, so the setter throws `ArgumentOutOfRangeException` for both, which shows the mistake where it is made. Zero stays legal and demands an exact match. Tests should pin down the 1.05 default, the -1.6 s case under both tolerances, a difference exactly equal to the tolerance being accepted, and the refusal of -1 and NaN with the previous tolerance left in place.

@@ -22,9 +22,26 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(EventRecorderSynchronizeTimeTask));
         private readonly ITime _dateTime;
         /// <summary>
-        /// This is the tolerance in seconds for the check done after the set.
+        /// This is the default tolerance in seconds for the check done after the set.
         /// </summary>
-        private const double MaximumTimeDifferenceAfterChange = 1.05;
+        private const double DefaultMaximumTimeDifferenceAfterChange = 1.05;
+        private double _maximumTimeDifferenceAfterChange = DefaultMaximumTimeDifferenceAfterChange;
+
+        /// <summary>
+        /// The largest difference in seconds, in either direction, that the check done after the set accepts.
+        /// A slow link may need a larger value, because the delay of the reply counts towards the difference.
+        /// </summary>
+        public double MaximumTimeDifferenceAfterChange
+        {
+            get { return _maximumTimeDifferenceAfterChange; }
+            set
+            {
+                // No difference could ever be within a negative or NaN tolerance.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be zero or more seconds.");
+                _maximumTimeDifferenceAfterChange = value;
+            }
+        }
 
         /// <summary>
         /// Only an accepted adjustment sets this property, so on an error or too large a difference
@@ -72,7 +89,7 @@
 
             if (Info.Status == TaskStatus.Completed)
             {
-                // A difference of -0.8 s is accepted. A difference of 1.2 s is only logged.
+                // With the default tolerance, a difference of -0.8 s is accepted and one of 1.2 s is only logged.
                 TimeSpan deviceDifference = _myTime.Time.Subtract(newCurTime);
                 if (Math.Abs(deviceDifference.TotalSeconds) <= MaximumTimeDifferenceAfterChange)
                 {
